Several actions on the work instructions panel can fail without the user finding out. Switching tabs with no usable training loaded silently leaves the app mode as it was, and a failed save of work instructions or time markers, or a failed reset, shows nothing on the panel. Users should get a short message in each of these cases, with the technical details in the console. A failed marker save should no longer interrupt the tab change. A cancelled reset is not a failure. The error for an unexpected difficulty toggle value should say which value arrived.

The panel already talks to the user in one of these situations: after time markers are saved, it shows a toast with "Changes to Time Markers were successfully saved." The opposite outcome has no counterpart. The same gap exists for saving work instructions, for resetting them, and for a tab change that cannot be followed by an app mode change. In each case something the user asked for does not happen, and the panel gives no sign of it.

The time marker case is the most awkward. The IsTimeMarkerUiActive setter stores the new value with SetProperty and only then calls SaveMarkers. If SaveMarkers throws, the flag is already false, the toast is skipped, and the exception leaves the setter for whoever assigned it. That assignment is probably part of a larger tab change, so the remaining steps of the change are lost too. The tab looks left, while whatever was meant to follow has not run.

I want the failure to stop at the save. The save moves into a small method that catches the exception, reports it and returns, so the setter finishes normally. The success toast belongs after the try block, not inside it; otherwise a problem while showing the toast would be reported as a failed save although the markers are fine. The alternative is to put the flag back to true when the save fails and keep the user on the tab. I decide against that because the flag has already been announced by then, and the time marker sub panel view model reacts to that flag. Reversing it in the middle of a change would send it two contradictory signals.

The mode switch is a different kind of failure, because nothing throws. TrySwitchToAppMode returns when the current assembly is null or lacks either AttachmentManager or ModularSystemManager, and the comment there admits that the tab flag stays changed while TrainingMode keeps its old value. Take a request for AppMode.Admin from Training mode with no assembly loaded. Today currAssemblyData is null, the null-conditional check is true, and the method returns with no output at all. With the new behaviour the mode still does not change, but the user reads "Load a training before switching to Admin mode."

The same condition also covers an assembly that is present but incomplete, and telling that user to load a training would be misleading. I separate the two: a null assembly gets the advice to load one, while an incomplete one gets a toast saying the loaded training is not ready. For the incomplete one the console also receives a warning with the file name and the missing manager. If both managers are missing, the warning names AttachmentManager, since that is the one checked first. That is enough to start looking.

There is one situation where this message must stay quiet. The tab flags carry OdinSerialize, so they can probably be written while the asset is being loaded, before any manager has been injected. No user has pressed anything at that point, and the static AppManager.Instance may not be there either. The report therefore does nothing when _appManager is unset. It still has to be checked in the running app whether a toggle binding activates a tab by itself right after injection, because that would bring up the toast without a tap.

For saving, the command calls Export directly, so an exception goes out through the command and the panel itself says nothing. I give it a named callback next to the reset one, with the call inside a try block. On failure the toast says that the work instructions could not be saved. The can-execute lambda is untouched, so when the button is enabled does not change. I add no success message either, since I do not know whether Export already shows one. Should Export hand work to a background task, a later failure there would escape this catch; that still has to be checked.

The reset needs another mechanism, because ResetObjectsAsync is started with Forget and the command returns before it finishes. A try block around that line would miss anything that goes wrong after the first suspension. UniTask offers a Forget overload that takes an exception handler and by default calls it on the main thread, which is what a toast needs. It keeps the command non-blocking, so I prefer it to turning the callback into an async void method.

That overload has one consequence to handle. Plain Forget does not normally log a cancelled task as an error, whereas the handler receives every exception, including OperationCanceledException. A reset cancelled because the scene is closing would then tell the user that it failed. The handler therefore returns on cancellation and reports everything else.

The difficulty toggle already handles an unknown index by logging and leaving the difficulty alone, but its text only says the value is unexpected. With CurrentIndex at 3, today's message is "Unexpected value from Work Instructions' Difficulty toggle! Ignoring..." and the 3 is lost. The new message contains "Unexpected index 3", states that 0 to 2 is expected, and names the difficulty that stays in force. I keep this one in the console only, because it points to a wrongly configured toggle and the user can do nothing about it.

All three caught failures go through one helper that logs the exception with this asset as context and shows the short text. LogException keeps the stack trace, so catching takes nothing away from a developer compared with an exception that reaches the console by itself. The toast deliberately leaves out the exception's own message, which would rarely mean anything to someone working on an assembly.

Tests should pin down the outcomes. A throwing SaveMarkers must leave IsTimeMarkerUiActive false, let the assignment return normally and produce only the failure toast; a working one must still produce the existing success text. A faulted reset should show one message and a cancelled reset none. A rejected switch should leave TrainingMode as it was, with different toasts for a missing and an incomplete assembly, and no toast before injection.

@@ -225,12 +225,11 @@
 
                 SetProperty(ref _isTimeMarkerUiActive, value);
                 // Leaving the time marker tab first saves marker edits if the sub panel reports
-                // them dirty. The toast goes through the static AppManager.Instance, not the
-                // injected _appManager.
+                // them dirty. A failed save is reported to the user and does not throw, so the tab
+                // change that assigned this flag still completes.
                 if (!value && _markerSubPanelViewModel.IsUiDirty)
                 {
-                    _markerSubPanelViewModel.SaveMarkers();
-                    AppManager.Instance.ShowToastAsync("Changes to Time Markers were successfully saved.");
+                    SaveTimeMarkers();
                 }
                 
                 if (value)
@@ -555,9 +554,9 @@
                 () => { return HasImportedAssemblies; } );
             // Save is enabled only when a loaded assembly has both managers and IsAdminModeDirty
             // reports unsaved admin work, the same condition that triggers the switch
-            // confirmation. Executing it calls AppManager.Export.
+            // confirmation. Executing it calls AppManager.Export and reports a failure to the user.
             SaveWorkInstructionsCommand = new DelegateCommand(
-                () => { _appManager.Export(); },
+                Command_SaveWorkInstructions,
                 () =>
                 {
                     if (!HasImportedAssemblies) { return false; }
@@ -614,9 +613,10 @@
 
             // Without a current assembly that has both managers, nothing is switched and no prompt
             // is shown. The UI tab flag that called this stays changed while TrainingMode keeps
-            // its old value.
+            // its old value, so the user is told why the mode did not follow.
             if (currAssemblyData?.AttachmentManager == null || currAssemblyData.ModularSystemManager == null)
             {
+                ReportRejectedModeSwitch(appMode, currAssemblyData);
                 return;
             }
 
@@ -740,6 +740,47 @@
             ActiveTrainingName = newAssemblyImportArgs.AssemblyImportData.FileName;
         }
         
+        private void SaveTimeMarkers()
+        {
+            try
+            {
+                _markerSubPanelViewModel.SaveMarkers();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("Changes to Time Markers could not be saved.", exception);
+                return;
+            }
+
+            AppManager.Instance.ShowToastAsync("Changes to Time Markers were successfully saved.");
+        }
+
+        private void ReportFailure(string userMessage, Exception exception)
+        {
+            // The console gets the full exception; the user only gets the short message.
+            Debug.LogException(exception, this);
+            AppManager.Instance.ShowToastAsync(userMessage);
+        }
+
+        private void ReportRejectedModeSwitch(AppMode appMode, AssemblyImportData currAssemblyData)
+        {
+            // The tab flags are serialized and can be written before injection, when there is no
+            // user action to answer.
+            if (!_appManager) { return; }
+
+            if (currAssemblyData == null)
+            {
+                AppManager.Instance.ShowToastAsync($"Load a training before switching to {appMode} mode.");
+                return;
+            }
+
+            string missingManager = currAssemblyData.AttachmentManager == null
+                ? nameof(currAssemblyData.AttachmentManager)
+                : nameof(currAssemblyData.ModularSystemManager);
+            Debug.LogWarning($"Cannot switch to {appMode} mode: '{currAssemblyData.FileName}' has no {missingManager}.", this);
+            AppManager.Instance.ShowToastAsync($"Cannot switch to {appMode} mode because the loaded training is not ready.");
+        }
+
         private static int TrainingDifficultyToCircularToggleIndex(TrainingDifficulty difficulty)
         {
             // Casts the enum to its integer and clamps it to the three toggle positions: 5 yields
@@ -808,11 +849,28 @@
 
         #region COMMAND CALLBACKS
 
+        private void Command_SaveWorkInstructions()
+        {
+            try
+            {
+                _appManager.Export();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("Work instructions could not be saved.", exception);
+            }
+        }
+
         private void Command_ResetWorkInstructions()
         {
             // Forget runs the UniTask without awaiting it, so the command returns before the reset
-            // finishes.
-            _appManager.ResetObjectsAsync().Forget();
+            // finishes. The handler also receives cancellations, which are not failures.
+            _appManager.ResetObjectsAsync().Forget(exception =>
+            {
+                if (exception is OperationCanceledException) { return; }
+
+                ReportFailure("Work instructions could not be reset.", exception);
+            });
         }
 
         private bool Command_AddModularStepCanExecute()
@@ -857,7 +915,9 @@
                     _appManager.SetTrainingDifficulty(TrainingDifficulty.Hard);
                     break;
                 default:
-                    Debug.LogError("Unexpected value from Work Instructions' Difficulty toggle! Ignoring...", this);
+                    Debug.LogError(
+                        $"Unexpected index {buttonConfig.CurrentIndex} from Work Instructions' Difficulty toggle, expected 0 to 2! " +
+                        $"Keeping difficulty {_appManager.CurrentTrainingDifficulty}.", this);
                     break;
             }
         }
